The two QuerySMTG overloads each carry their own full copy of the SMTG query: filling the request, sending it, handling a ProtocolException, checking for a missing answer and reporting an unsuccessful one. They differ only in the selection table, yet any change to how a query is sent or read has to be made twice, and the two can drift apart unnoticed. Please rework this part so the query logic exists once and serves both overloads. Signatures, returned values, out values and error reporting must stay as they are, and a query without a selection must still leave IT_SEL unassigned.

The two QuerySMTG overloads do one job. Each creates a PDI_RI_QUERY_SM proxy, fills IV_SMT, IV_NAMESPACE, IV_NAME and IV_CONV, sends it through a JSON client with three false flags, and then reads the answer. The only real difference is that one of them also assigns IT_SEL from its selection parameter. Everything after the request is filled is the same code written out twice.

That duplicated part is not trivial. It decides that a ProtocolException becomes null, that a missing Exporting becomes null, that an empty EV_SUCCESS goes to reportServerSideProtocolException, and that ET_PDI_QUERY_SM is returned even after that report. These are the rules a caller depends on, and nothing ties the two copies together. Whoever adjusts one has to remember the other, and the compiler does not help.

The comments already show the strain. The selection overload explains its null check and its error report, while the other one says that its report has the same shape as the selection overload. One copy is documented by pointing at its twin, which is only true for as long as nobody touches either of them.

The shortest fix would be to let the plain overload call the selection overload with null. I reject that for two reasons. First, it assigns IT_SEL explicitly, whereas today the plain overload never touches it and the field keeps whatever default ImportingType gives it. If that default is anything other than null, the request sent to the server changes, and I do not want a tidy-up to depend on that.

Second, both overloads are virtual, and the class is evidently meant to be derived from. If one public overload calls the other, a subclass that overrides only the selection variant suddenly also intercepts plain queries. Today the two are independent, and they should stay so. Shared code therefore belongs in private members that neither overload exposes.

I split the sequence at its natural seam. CreateSMTGQuery builds the proxy and fills the four common fields, and RunSMTGQuery sends a filled proxy and reads the answer. The selection overload needs to act between those two steps, so it creates the proxy, assigns IT_SEL, and then runs it. The plain overload creates and runs with nothing in between. A single helper taking a selection would need an extra flag to tell "no selection given" from "selection is null", which is clumsier than two small steps.

That distinction matters at the edge. A caller that passes null as the selection gets IT_SEL set to null today, and it still does, because the assignment in that overload is unconditional. A caller of the plain overload gets an untouched IT_SEL, as before. The one visible shift inside the request is that IT_SEL is now assigned after IV_CONV instead of before it. These are plain assignments on a freshly created object, so the order should probably have no effect on what is sent.

Take a plain query as BOResolver makes it, with true for messageType, a namespace, a name and true for conv. Under the present lines the overload fills IV_SMT with true and IV_CONV with true and sends the proxy. Under the new lines CreateSMTGQuery receives the same four arguments and fills the same fields, and RunSMTGQuery sends that proxy. If the server answers with EV_SUCCESS set to "X", the check against the empty string fails in both versions, so no error is reported and querySMT is filled from the answer.

Now take a selection query whose call throws ProtocolException. At present querySMT is set to null before the client is fetched, the catch returns null, and the caller sees null in both places. With the new lines querySMT is set to null at the top of RunSMTGQuery, the same catch returns null, and the overload hands both straight back. If the answer arrives with an empty EV_SUCCESS instead, reportServerSideProtocolException is called with the proxy and three false flags, and querySMT stays null if that helper returns.

The out parameter deserves a moment of care. C# requires it to be assigned on every path, and the overloads no longer assign it themselves. Passing it on as an out argument to RunSMTGQuery satisfies that rule, and the helper assigns it first thing, so the guarantee sits in one place. The comment explaining why the assignment comes so early moves there with it.

RunSMTGQuery stays an instance method because it calls the inherited reportServerSideProtocolException, which may well be an instance member. CreateSMTGQuery uses no state, so it can be static. Both are private. Making them protected would invite subclasses to build on them, and nothing in this task asks for a new extension point.

I leave the message class generation methods alone. They use other proxy types and treat an unsuccessful answer differently, so pulling them into the same helper would need either a common proxy base type or extra switches. The query overloads are a true duplicate, and the generators only resemble them, so forcing them together would blur rules that are meant to differ.

Some comments have to follow the code. The heading remark that all the methods are virtual stops being true once private helpers exist, so it now speaks of the public methods and says what the helpers are for. The summary of the plain overload keeps its note about IT_SEL, and the remark comparing its error report with the other overload gives way to a description that stands on its own. The explanation of the null check on Exporting, which only the selection copy has, goes with the shared check.

A test should pin both overloads against the same set of answers: a ProtocolException, a missing Exporting, an empty EV_SUCCESS and a non-empty one, comparing the returned array and querySMT each time. It should also capture the proxy that is sent and check that IT_SEL holds the caller's table for one overload and the untouched ImportingType default for the other. A small subclass overriding just one overload would confirm that the other does not get routed through it. Since the client comes from the Client singleton, such a test probably needs a substitute there, and whether that is easy still has to be checked.

@@ -3,7 +3,9 @@
  * method builds a proxy, fills its Importing part, sends it through a JSON client from the shared
  * Client, and reads the Exporting part. A ProtocolException from the call is caught and turned
  * into a null result. An empty EV_SUCCESS marks an unsuccessful server answer. One lazily created
- * object is shared through Instance, and all the methods are virtual.
+ * object is shared through Instance, and all the public methods are virtual. Two private helpers
+ * split the sequence for both QuerySMTG overloads: one fills the request, the other sends it and
+ * reads the answer.
  */
 using FENVETIX.LS.UIDesigner.Connector;
 using SAP.Copernicus.Core.Protocol.JSON.ProxyClasses;
@@ -137,7 +139,7 @@
 
         /// <summary>
         /// Passes the caller's selection table as IT_SEL. querySMT is filled only when EV_SUCCESS
-        /// is non-empty.
+        /// is non-empty; RunSMTGQuery holds the result rules for both overloads.
         /// </summary>
         public virtual PDI_RI_QUERY_SM.PDI_RI_T_QUERY_SM[]
             QuerySMTG(bool messageType,
@@ -147,17 +149,59 @@
                         bool conv,
                         out PDI_RI_QUERY_SM.PDI_RI_T_QUERY_SMT[] querySMT)
         {
+            PDI_RI_QUERY_SM proxy = CreateSMTGQuery(messageType, namespName, name, conv);
+            proxy.Importing.IT_SEL = selection;
+
+            return RunSMTGQuery(proxy, out querySMT);
+        }
+
+
+        /// <summary>
+        /// Same request and result rules as the overload with a selection, but IT_SEL is never
+        /// assigned and keeps whatever default ImportingType gives it.
+        /// </summary>
+        public virtual PDI_RI_QUERY_SM.PDI_RI_T_QUERY_SM[]
+            QuerySMTG(bool messageType,
+            string namespName,
+            string name,
+            bool conv,
+            out PDI_RI_QUERY_SM.PDI_RI_T_QUERY_SMT[] querySMT)
+        {
+            PDI_RI_QUERY_SM proxy = CreateSMTGQuery(messageType, namespName, name, conv);
+
+            return RunSMTGQuery(proxy, out querySMT);
+        }
+
+        /// <summary>
+        /// Builds a query proxy with the fields that both QuerySMTG overloads fill. IT_SEL is left
+        /// alone here, so it keeps the ImportingType default unless the overload assigns it.
+        /// </summary>
+        private static PDI_RI_QUERY_SM CreateSMTGQuery(bool messageType,
+            string namespName,
+            string name,
+            bool conv)
+        {
             PDI_RI_QUERY_SM proxy = new PDI_RI_QUERY_SM();
 
             proxy.Importing = new PDI_RI_QUERY_SM.ImportingType();
             proxy.Importing.IV_SMT = messageType;
             proxy.Importing.IV_NAMESPACE = namespName;
             proxy.Importing.IV_NAME = name;
-            proxy.Importing.IT_SEL = selection;
             proxy.Importing.IV_CONV = conv;
+
+            return proxy;
+        }
+
+        /// <summary>
+        /// Sends a filled query proxy and reads its answer. Returns null when the call throws
+        /// ProtocolException or Exporting is missing, otherwise ET_PDI_QUERY_SM. querySMT is
+        /// filled only when EV_SUCCESS is non-empty.
+        /// </summary>
+        private PDI_RI_QUERY_SM.PDI_RI_T_QUERY_SM[] RunSMTGQuery(PDI_RI_QUERY_SM proxy,
+            out PDI_RI_QUERY_SM.PDI_RI_T_QUERY_SMT[] querySMT)
+        {
             // The out value must be assigned before any return path, including the catch branch.
             querySMT = null;
-            
 
             JSONClient client = Client.getInstance().getJSONClient(false);
 
@@ -193,59 +237,5 @@
                 return null;
             }
         }
-
-
-        /// <summary>
-        /// Same flow as the other overload, but IT_SEL is never assigned and keeps whatever default
-        /// ImportingType gives it.
-        /// </summary>
-        public virtual PDI_RI_QUERY_SM.PDI_RI_T_QUERY_SM[]
-            QuerySMTG(bool messageType,
-            string namespName,
-            string name,
-            bool conv,
-            out PDI_RI_QUERY_SM.PDI_RI_T_QUERY_SMT[] querySMT)
-        {
-            PDI_RI_QUERY_SM proxy = new PDI_RI_QUERY_SM();
-
-            proxy.Importing = new PDI_RI_QUERY_SM.ImportingType();
-            proxy.Importing.IV_SMT = messageType;
-            proxy.Importing.IV_NAMESPACE = namespName;
-            proxy.Importing.IV_NAME = name;
-            proxy.Importing.IV_CONV = conv;
-            querySMT = null;
-
-            JSONClient client = Client.getInstance().getJSONClient(false);
-
-            try
-            {
-                client.callFunctionModule(proxy, false, false, false);
-            }
-            catch (ProtocolException)
-            {
-                return null;
-            }
-
-            if (proxy.Exporting != null)
-            {
-                if (proxy.Exporting.EV_SUCCESS == "")
-                {
-                    // The error report has the same shape as the selection overload, and
-                    // ET_PDI_QUERY_SM is still returned afterwards.
-                    reportServerSideProtocolException(proxy, false, false, false);
-                }
-                else
-                {
-                    querySMT = proxy.Exporting.ET_PDI_QUERY_SMT;
-                }
-
-                //return function result
-                return proxy.Exporting.ET_PDI_QUERY_SM;
-            }
-            else
-            {
-                return null;
-            }
-        }
     }
 }
